The surface-to-surface distance markup stores its data twice: once in a private readonly field and again behind a property that only forwards to it. Its graphics setup also converts the stored edge point to a graphics point separately in each branch of the relative-coordinate check. The class should hold its data in one place and convert the edge point once, with the same behaviour.

The class keeps its `DistanceBetweenTwoSurfacesData` in `_distanceBetweenTwoSurfacesData` and exposes it through an expression-bodied property that returns that field and does nothing else. The constructor assigns the field, and `CreateMarkupGraphicsModel` reads it directly. The field and the property are one value under two names. A reader has to check that they cannot drift apart, and the constructor comment has to explain why a separate field exists at all. A get-only auto-property gives the same guarantees: it can only be assigned in the constructor and it cannot be changed afterwards. That makes the field redundant.

In `CreateMarkupGraphicsModel`, the conditional that sets `RelativePreAnchorPoint2` calls `_distanceBetweenTwoSurfacesData.EdgePoint.ToHpsPoint()` in both branches. In one branch it wraps the result in an `HPS.Vector` and transforms it into the relative coordinate system. In the other it uses the result as it is. The conversion is the same either way, so I will compute it once into a local and let the conditional decide only whether to transform it. This leaves the conditional about the relative coordinate system alone, which is the only decision that actually varies.

I could also pull the transform into a private helper. However, this is its only use in the class, and a helper would spread the logic out without removing any repetition. Hoisting the local is the smaller and clearer step. I am also keeping the property name and type exactly as they are, because other code probably reads `DistanceBetweenTwoSurfacesData` from the model. A get-only auto-property is source-compatible for those readers.

The property name matches its type's name. C# resolves this case: `DistanceBetweenTwoSurfacesData.EdgePoint` in an instance method binds to the property, and `new DistanceBetweenTwoSurfacesData { ... }` in the static `Create` still names the type. The property already had this name, so nothing new arises there. The constructor now assigns the property, and its comment changes from "its own field" to "its own property" so that it stays true. The comment above the edge-point mapping still describes the behaviour correctly.

A test should pin `RelativePreAnchorPoint2` after graphics creation in both cases. Take an edge point of (1, 2, 3). Without a relative coordinate system, the current code sets it to the HPS point (1, 2, 3), and the new code sets it to the same value. With a relative coordinate system, both versions pass `new HPS.Vector` of (1, 2, 3) to `TransformPointFromGlobalToRelativeCoordinateSystem` and wrap the result in an `HPS.Point`. The test should also check that the `DistanceBetweenTwoSurfacesData` property returns the same instance that was passed to the constructor.

@@ -18,12 +18,10 @@
     /// </summary>
     public class DistanceBetweenTwoSurfacesModel : DistanceModel
     {
-        private readonly DistanceBetweenTwoSurfacesData _distanceBetweenTwoSurfacesData;
-
         /// <summary>
         /// Gets the <see cref="DistanceBetweenTwoSurfacesData"/> of the markup.
         /// </summary>
-        public DistanceBetweenTwoSurfacesData DistanceBetweenTwoSurfacesData => _distanceBetweenTwoSurfacesData;
+        public DistanceBetweenTwoSurfacesData DistanceBetweenTwoSurfacesData { get; }
 
         /// <inheritdoc />
         protected override MarkupGraphicsModel CreateMarkupGraphicsModel(GraphicsView graphicsView)
@@ -31,10 +29,11 @@
             // The edge point becomes the second pre-anchor point, mapped into the relative
             // coordinate system when there is one. This is set before the base builds the graphics
             // so the base can use it.
+            var edgePoint = DistanceBetweenTwoSurfacesData.EdgePoint.ToHpsPoint();
             RelativePreAnchorPoint2 = RelativeCoordinateSystem != null
                 ? new HPS.Point(RelativeCoordinateSystem.TransformPointFromGlobalToRelativeCoordinateSystem(
-                    new HPS.Vector(_distanceBetweenTwoSurfacesData.EdgePoint.ToHpsPoint())))
-                : _distanceBetweenTwoSurfacesData.EdgePoint.ToHpsPoint();
+                    new HPS.Vector(edgePoint)))
+                : edgePoint;
 
             return base.CreateMarkupGraphicsModel(graphicsView);
         }
@@ -81,9 +80,9 @@
             : base(MarkupType.DistanceBetweenTwoSurfaces, graphicsModel,
                 distanceBetweenTwoSurfacesData, true)
         {
-            // The data is kept in its own field so the EdgePoint, which the base distance data
+            // The data is kept in its own property so the EdgePoint, which the base distance data
             // does not hold, stays reachable.
-            _distanceBetweenTwoSurfacesData = distanceBetweenTwoSurfacesData;
+            DistanceBetweenTwoSurfacesData = distanceBetweenTwoSurfacesData;
         }
     }
 }
